A recorded game is replayed through the same G_ handlers as a live game, and the table does not act differently during the replay. The handlers still send acknowledgements to the server for the recorded seats. They also open the banker, bet, rub and ready controls, start countdowns tied to an operation, and leave the dismiss menu available. A replay should only redraw the table, so none of that is wanted: nothing should go to the server, nothing should invite the viewer to act, and leaving should stay possible. The flag that marks a replay already exists.

The class already has a public `isPlayback` field. The program's record viewer sets it to true before a replay and back to false afterwards. The handlers I am changing never look at it. Each of them sends or shows unconditionally. `G_GetBanker` starts the clock with `EnumDef.SET_TIME_OPERATE_QIANGZHUANG` and opens `UIGetBanker` or `UIGetBanker2`. `G_Bet` runs the clock with `SET_TIME_OPERATE_BET` and calls `UIBet.Self.SetBtn(coins)`. `G_ShowPoker` runs the clock with `SET_TYTE_OPERARE_ADDPOKER` and shows `BtnRubPoker`. The settlement callback sends `SendMsg_4_28`. In `G_Reconnect`, the per-seat loop and the state switch send `SendMsg_4_18`, `4_25`, `4_10`, `4_16`, `4_22` and `4_28`, and can show the bet, rub and ready buttons.

A replay most likely drives these same entry points. If so, every one of those messages goes out as if the viewer were sitting at the recorded desk. The messages carry site ids or desk-wide acknowledgements, so they speak for players who are not present. The controls are just as wrong, because pressing one in a replay has nothing to answer. The operation codes on the clocks are probably what the clock uses to act when it runs out. The doc comment on `G_GetBanker` says the message drives a countdown message of its own. So an operation clock in a replay is a second way for the client to act on the viewer's behalf.

The simplest alternative would be to clear everything at the end with `HideAllButton`, which `G_Reconnect` already does for `U_STATE_SIDE`. That only covers buttons, and only in one method. It sends every message first and lets the buttons flash before hiding them. It also cannot undo a clock started with an operation. I would rather stop each action where it happens, so the rules are plain: a replay sends nothing, shows no control and runs only plain countdowns.

For the messages I am adding one private helper, `SendToServer(desc, send)`. It prints the skipped message name and returns when `isPlayback` is set, and otherwise invokes the action. The GameMsg calls differ: some take a site id and some take nothing. A `System.Action` lambda covers both, and the file already uses `System.Action` for the settlement callback. The lambdas inside the `G_Reconnect` loop capture `data[i]`. `send()` runs before the helper returns, so the loop variable has not moved on. The print keeps skipped acknowledgements traceable, the same way `bankerIndex` writes are printed.

For the clocks I do not want to build the operation argument in a conditional expression. I do not know its declared type, and a ternary mixing a literal 0 with a constant could widen to int and stop compiling. So each of the three operation clocks becomes an if/else. During a replay it calls `RunClock(timeCount, 0)`, exactly as `G_Reconnect`, `G_WaitStart` and the settlement callback already call it. Live play keeps the original call unchanged. The countdown stays on screen in a replay, which is part of what the viewer wants to see.

For the controls I wrap each `Show`/`SetBtn`/`ShowBtnReady` call in `!isPlayback` and keep the tips around it as they are. `G_GetBanker` still shows tip 3 or 16, `G_Bet` tip 6, 7 or 17, and `G_ShowPoker` tip 8 or 9. The replay then shows the seat's situation without the buttons. The `G_Reconnect` bet-button condition gains `!isPlayback` at its front. The LIANGPAI branch keeps tip 8 but shows the rub button only outside a replay.

The ready prompt is handled differently, because tip 14 always comes with the ready button or the 15-second ready clock. In the reconnect GAMEOVER case the condition becomes `!isPlayback && playState != U_STATE_READY`. A replay falls into the branch that only hides the not-in-game tips. In the settlement callback the condition becomes `!isPlayback && curJushu < totalJushu`, so a replay gets `HideCenterTip()` instead of the clock and tip 14. The rest of the callback is unchanged: it still sets GAMEOVER and U_STATE_OVER, plays the win or lose sound and clears `lsShowPokerSort`. The replay's own display probably depends on those states.

`G_GameStart` makes the menu unleaveable and dismissable for a seat past `U_STATE_LOOKON`. If the replay puts `Desk.Me` on a recorded seat, the viewer could not leave the replay but could try to dismiss a desk. I leave the existing branches alone and add a final block for `isPlayback` that calls `SetLeaveClickable(true)` and `SetDismissClickable(false)`. That block overrides whichever branch ran. `Desk.Me.State` and tip 11 stay as they are, because other code probably reads the state.

Here is one example. `G_Bet(10, [100, 200, 500])` arrives during a replay, the local state is past LOOKON and `bankerIndex` is 2. Today the clock starts with `SET_TIME_OPERATE_BET`, the three bet buttons appear and tip 7 is shown. With the change the clock starts with operation 0, no buttons appear and tip 7 is still shown. Outside a replay the same call behaves exactly as before.

A second example is the settlement callback with `curJushu` 3 and `totalJushu` 10. Today it sends `SendMsg_4_28`, starts `RunClock(15, 0)` and shows tip 14. During a replay it prints the skipped 4_28, sends nothing and hides the centre tip. It then marks the desk over as before. In a live game with the same numbers nothing changes.

Comments have to follow the code. The `isPlayback` field gets a summary of what a replay suppresses. The `G_GameStart` summary mentions the replay menu. The QIANGZHUANG comment in `G_Reconnect` says that during a replay `G_GetBanker` shows only its tip and clock. The LIANGPAI, GAMEOVER and bet-button comments and the callback comment each name the replay exception. The `curJushu` summary says `G_GameEndCount` shows tip 10 and starts a 15-second clock "only while" rounds remain. That stays true, now under a further condition. The message order inside each live path is unchanged, because the helper calls the same method at the same point.

Some edge cases need care. `G_Reconnect` is probably never called during a replay, but guarding it costs nothing and keeps the rule uniform. `G_ShowBeginBtn` is empty today, so I leave it alone rather than add an empty guard. A viewer in `U_STATE_SIDE` still gets `HideAllButton` after the switch, as before. Nothing here touches `bankerIndex`, the names other code reads, or the contents of any message. Only whether a message is sent changes, and only while `isPlayback` is set.

A test should set `GameRun.Self.isPlayback = true` and check several calls. `G_Bet`, `G_GetBanker` and `G_ShowPoker` should show no controls and start clocks with operation 0. A reconnect in the XIAZHU state with a positive bet should send neither 4_18 nor 4_10. A test should also check that with the flag false every one of these paths sends and shows exactly what it does today.

@@ -25,6 +25,12 @@
     /// </summary>
     public int curJushu;
     public int totalJushu;
+    /// <summary>
+    /// Set while a recorded game is replayed through the same G_ handlers. The handlers then only
+    /// redraw the table: acknowledgements to the server are skipped, operation clocks run as plain
+    /// countdowns, and no banker choice, bet, rub or ready control is shown. G_GameStart also keeps
+    /// leaving possible and dismissing off for the whole replay.
+    /// </summary>
     public bool isPlayback;
     /// <summary>
     /// 255 stands for no banker yet. The range check in G_Reconnect filters it out because 255 is
@@ -124,6 +130,21 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends one acknowledgement to the server unless a recorded game is being replayed. A replay
+    /// only redraws the table, so answering would speak for seats that are not at this desk; the
+    /// skipped message is printed with desc so it can still be traced.
+    /// </summary>
+    private void SendToServer(string desc, System.Action send)
+    {
+        if (isPlayback)
+        {
+            print("playback, skip SendMsg_" + desc);
+            return;
+        }
+        send();
     }
 
     private void backToHall()
@@ -234,7 +255,7 @@
                     // While betting is still open only the stake is off the balance: with 1000
                     // coins and a bet of 100, the seat shows 900.
                     Desk.GetPlayerByPlayerIndex(data[i].playerIndex).m_Coin[Room.currRoomInfo.coinType] -= data[i].bet;
-                    GameMsg.Self.SendMsg_4_18(data[i].siteId);
+                    SendToServer("4_18", () => GameMsg.Self.SendMsg_4_18(data[i].siteId));
                 }
                 else if (Desk.DeskState >= DeskState.D_STATE_WAIT_SENDPOKER && (int)Desk.DeskState <= 37)
                 {
@@ -244,10 +265,10 @@
                     if (Desk.DeskState == DeskState.D_STATE_WAIT_LIANGPAI || Desk.DeskState == DeskState.D_STATE_WAIT_LIANGPAI_OK)
                     {
                         // In the LIANGPAI states, only a seat whose first card value is non-zero
-                        // has SendMsg_4_25 sent with its site id.
+                        // has SendMsg_4_25 sent with its site id, and never during a replay.
                         if (data[i].pokerValue.Count > 0 && data[i].pokerValue[0] > 0)
                         {
-                            GameMsg.Self.SendMsg_4_25(data[i].siteId);
+                            SendToServer("4_25", () => GameMsg.Self.SendMsg_4_25(data[i].siteId));
                         }
                     }
                 }
@@ -359,14 +380,14 @@
                 }
             case DeskState.D_STATE_WAIT_GAME_OK:
                 {
-                    GameMsg.Self.SendMsg_4_10();
+                    SendToServer("4_10", () => GameMsg.Self.SendMsg_4_10());
                 }
                 break;
             case DeskState.D_STATE_WAIT_QIANGZHUANG:
                 {
                     // If the local player has not chosen yet, G_GetBanker reopens the choice
-                    // panel. Otherwise only the tip is shown and the clock restarts, here with no
-                    // timeCount range check.
+                    // panel, or shows only its tip and clock during a replay. Otherwise only the
+                    // tip is shown and the clock restarts, here with no timeCount range check.
                     if (!isMeGetBanker)
                     {
                         G_GetBanker(timeCount);
@@ -387,12 +408,12 @@
                 break;
             case DeskState.D_STATE_WAIT_ZHUANGJIA_OK:
                 {
-                    GameMsg.Self.SendMsg_4_16();
+                    SendToServer("4_16", () => GameMsg.Self.SendMsg_4_16());
                 }
                 break;
             case DeskState.D_STATE_WAIT_XIAZHU:
                 {
-                    GameMsg.Self.SendMsg_4_10();
+                    SendToServer("4_10", () => GameMsg.Self.SendMsg_4_10());
                     if (Desk.Me.playState.playState > UserState.U_STATE_QIANGZHUANG)
                     {
                         UIGameTips.Self.ShowCenterTip(7);
@@ -401,9 +422,10 @@
                     {
                         UIGameTips.Self.ShowCenterTip(17);
                     }
-                    // The bet buttons come back only when the server sent a choice list with a
-                    // positive first entry and the local player has not bet and is not the banker.
-                    if (betChose.Count > 0 && betChose[0] > 0 && !isMeBet && bankerIndex != Desk.Me.PlayerIndex)
+                    // The bet buttons come back only outside a replay, when the server sent a
+                    // choice list with a positive first entry and the local player has not bet
+                    // and is not the banker.
+                    if (!isPlayback && betChose.Count > 0 && betChose[0] > 0 && !isMeBet && bankerIndex != Desk.Me.PlayerIndex)
                     {
                         UIBet.Self.SetBtn(betChose);
                     }
@@ -422,20 +444,24 @@
                 break;
             case DeskState.D_STATE_WAIT_FAPAI_OK:
                 {
-                    GameMsg.Self.SendMsg_4_22();
+                    SendToServer("4_22", () => GameMsg.Self.SendMsg_4_22());
                 }
                 break;
             case DeskState.D_STATE_WAIT_LIANGPAI:
                 {
                     // A local hand already shown gets tip 9. A player who has not shown and is
-                    // past QIANGZHUANG gets the rub button and tip 8; watchers get neither.
+                    // past QIANGZHUANG gets tip 8, and the rub button too unless a recorded game
+                    // is being replayed; watchers get neither.
                     if (hadShow)
                     {
                         UIGameTips.Self.ShowCenterTip(9);
                     }
                     else if (Desk.Me.playState.playState > UserState.U_STATE_QIANGZHUANG)
                     {
-                        BtnRubPoker.Self.Show();
+                        if (!isPlayback)
+                        {
+                            BtnRubPoker.Self.Show();
+                        }
                         UIGameTips.Self.ShowCenterTip(8);
                     }
                 }
@@ -446,14 +472,14 @@
                 break;
             case DeskState.D_STATE_WAIT_BIPAI:
                 {
-                    GameMsg.Self.SendMsg_4_28();
+                    SendToServer("4_28", () => GameMsg.Self.SendMsg_4_28());
                 }
                 break;
             case DeskState.D_STATE_GAMEOVER:
                 {
                     // Anyone not yet ready after a round gets tip 14 and the ready button; a ready
-                    // player only loses the not-in-game tips.
-                    if (Desk.Me.playState.playState != UserState.U_STATE_READY)
+                    // player, and every viewer of a replay, only loses the not-in-game tips.
+                    if (!isPlayback && Desk.Me.playState.playState != UserState.U_STATE_READY)
                     {
                         UIGameTips.Self.ShowCenterTip(14);
                         UIStart.Self.ShowBtnReady();
@@ -564,7 +590,8 @@
     /// <summary>
     /// Clears the previous round's clock, tips and share button first. A local player past
     /// U_STATE_LOOKON becomes a player who cannot leave but can dismiss; anyone else becomes a
-    /// watcher with tip 11 and the opposite menu settings.
+    /// watcher with tip 11 and the opposite menu settings. During a replay the menu always allows
+    /// leaving and never dismissing, whichever seat the replay shows.
     /// </summary>
     public void G_GameStart(string hashvalue)
     {
@@ -587,6 +614,12 @@
             UIMenu.Self.SetLeaveClickable(true);
             UIMenu.Self.SetDismissClickable(false);
         }
+        if (isPlayback)
+        {
+            // A replay belongs to no live desk, so it can always be left and never dismissed.
+            UIMenu.Self.SetLeaveClickable(true);
+            UIMenu.Self.SetDismissClickable(false);
+        }
         SoundHelper.Self.PlayOneShot("gamestart", SoundType.deskSound, 0);
         UIStart.Self.StartGameAnimation(1);
 
@@ -597,17 +630,30 @@
     /// 开始抢庄时，服务器会发出这个消息，提示玩家进行抢庄操作，另外这个消息会触发timeCount发送开始倒计时消息<br />
     public void G_GetBanker(byte timeCount)
     {
-        UITimeCount.Self.RunClock(timeCount, EnumDef.SET_TIME_OPERATE_QIANGZHUANG);
+        if (isPlayback)
+        {
+            // A replay has no choice to make, so the countdown runs with operation 0 as the plain
+            // clocks in this class do.
+            UITimeCount.Self.RunClock(timeCount, 0);
+        }
+        else
+        {
+            UITimeCount.Self.RunClock(timeCount, EnumDef.SET_TIME_OPERATE_QIANGZHUANG);
+        }
         if (Desk.Me.playState.playState >= UserState.U_STATE_QIANGZHUANG)
         {
             UIGameTips.Self.ShowCenterTip(3);
-            if (Desk.Playtype == (int)DeskType.SHAI_ZI_NIU_NIU)
-            {
-                UIGetBanker2.Self.Show();
-            }
-            else
-            {
-                UIGetBanker.Self.Show();
+            // The choice panel is a control, so a replay shows the tip alone.
+            if (!isPlayback)
+            {
+                if (Desk.Playtype == (int)DeskType.SHAI_ZI_NIU_NIU)
+                {
+                    UIGetBanker2.Self.Show();
+                }
+                else
+                {
+                    UIGetBanker.Self.Show();
+                }
             }
         }
         else
@@ -646,7 +692,14 @@
     public void G_Bet(byte timeCount, List<long> coins)
     {
         UIGameTips.Self.HideAllPlayerTip(true);
-        UITimeCount.Self.RunClock(timeCount, EnumDef.SET_TIME_OPERATE_BET);
+        if (isPlayback)
+        {
+            UITimeCount.Self.RunClock(timeCount, 0);
+        }
+        else
+        {
+            UITimeCount.Self.RunClock(timeCount, EnumDef.SET_TIME_OPERATE_BET);
+        }
         UIUserInfo.Self.HideWhoBecomeBankerTip();
         print("G_Bet playState:" + Desk.Me.playState);
         if (Desk.Me.playState.playState > UserState.U_STATE_LOOKON)
@@ -657,8 +710,11 @@
             }
             else
             {
-
-                UIBet.Self.SetBtn(coins);
+                // A replay shows the tip the seat saw, but no bet buttons to press.
+                if (!isPlayback)
+                {
+                    UIBet.Self.SetBtn(coins);
+                }
                 UIGameTips.Self.ShowCenterTip(7);
             }
         }
@@ -706,10 +762,20 @@
     /// <param name="djstime">倒计时</param>
     public void G_ShowPoker(byte djstime)
     {
-        UITimeCount.Self.RunClock(djstime, EnumDef.SET_TYTE_OPERARE_ADDPOKER);
+        if (isPlayback)
+        {
+            UITimeCount.Self.RunClock(djstime, 0);
+        }
+        else
+        {
+            UITimeCount.Self.RunClock(djstime, EnumDef.SET_TYTE_OPERARE_ADDPOKER);
+        }
         if ((int)Desk.Me.playState.playState > 37)
         {
-            BtnRubPoker.Self.Show();
+            if (!isPlayback)
+            {
+                BtnRubPoker.Self.Show();
+            }
             UIGameTips.Self.ShowCenterTip(8);
         }
         else
@@ -819,12 +885,13 @@
         }
         SoundHelper.Self.PlaySound("flyGold", SoundType.deskSound);
         // Runs when the fly-chip animation ends. It marks the desk GAMEOVER and every in-game
-        // player U_STATE_OVER, and starts a 15-second clock with tip 14 only while rounds remain.
+        // player U_STATE_OVER, and starts a 15-second clock with tip 14 only while rounds remain
+        // and no recorded game is being replayed.
         System.Action callback = delegate
         {
             print("结算动画的回调");
-            GameMsg.Self.SendMsg_4_28();
-            if (curJushu < totalJushu)
+            SendToServer("4_28", () => GameMsg.Self.SendMsg_4_28());
+            if (!isPlayback && curJushu < totalJushu)
             {
                 UITimeCount.Self.RunClock(15, 0);
                 UIGameTips.Self.ShowCenterTip(14);
